SignalEventArgs only recognises a device error when the ObvaRo3Exception is the outermost exception. If a cancelled input arrives wrapped in another exception, such as an AggregateException from a task, a SELF_DETERMINE event is classified as EXCEPTION, so a harmless cancellation looks like a failure.

Wrapped device errors should be classified just as unwrapped ones are. Handlers should also be able to read the device's error code from the event as DeviceErrorCode, null when there is none, without casting and unwrapping themselves. Explicitly passed actions, the Exception itself and the serialized contract must stay as they are.

When the action passed in is SELF_DETERMINE, the constructor works out the real one from the packet and the exception. For the exception it asks a single question: is this object itself an ObvaRo3Exception whose ObvaRo3Error carries ERR_SIG_INPUT_CANCELLED? If so, the action becomes INPUT_CANCELLED; anything else that is not null becomes EXCEPTION. InnerException is never consulted, so the answer depends on how the exception travelled rather than on what the device said. Any layer that rethrows with context, or a task that is waited on, is enough to turn a cancellation into a failure.

Take an ObvaRo3Exception with error code 64, the cancellation code. Passed directly with SELF_DETERMINE it gives INPUT_CANCELLED today and still will. Put the same exception inside an InvalidOperationException and today's type test fails on the outer object, so the action is EXCEPTION. With the new lookup the outer object is skipped, the inner one is found, and the action is INPUT_CANCELLED with DeviceErrorCode reading 64. A direct ObvaRo3Exception with code 63 remains EXCEPTION, and DeviceErrorCode then reads 63.

The same gap affects handlers. Exception is exposed as a plain Exception, so reading the code means casting to ObvaRo3Exception and then going through ObvaRo3Error, which may be null, as the constructor's own null check admits. At least one consumer in the program does exactly this cast when the action is EXCEPTION. Since the constructor needs a lookup that copes with wrapping anyway, offering its result as a nullable code is a small step and keeps the two from disagreeing. I considered unwrapping the exception before storing it, but that would throw away the outer message and stack trace and change what Exception returns, so the stored object stays the one passed in.

The lookup needs a rule for what counts as a match. I take the outermost ObvaRo3Exception that actually has an ObvaRo3Error. One without an error says nothing about the code, so the search carries on inside it; if nothing is found further in, the action is EXCEPTION, as now. Once an error is found the search stops, even if a different code lies deeper, because the outer layer is the device code's latest statement. An AggregateException needs care: its InnerException is only the first of possibly many. If it holds one exception, going on into it is right. If it holds several, choosing the first could label the event a cancellation while a genuine failure sits beside it, so I stop there and the action stays EXCEPTION with a null code.

Precedence between packet and exception has to survive. At present the signal check runs first and the exception check overwrites it. I prefer to settle the exception first and only look at the packet when there is none, which gives the same result without assigning Action twice. With neither an exception nor a ModulatedSignal, the action remains SELF_DETERMINE, as it does now. The constructor's summary describes the order of the old checks, so it has to be reworded.

The class is a data contract, so DeviceErrorCode must not become a DataMember: that would alter what goes over the wire. Computing it from Exception on each read avoids this and needs no extra field. It also means the property does not depend on the constructor having run, which matters because data contract deserialization normally bypasses constructors. Whether inner exceptions survive that trip intact still has to be checked.

Tests should pin the wrapped cancellation, both inside an ordinary exception and inside an AggregateException with one entry, and an aggregate with two entries staying EXCEPTION. They should also cover an ObvaRo3Exception without an ObvaRo3Error giving EXCEPTION and a null code, an exception winning over a ModulatedSignal, and an explicitly passed EXCEPTION being kept even when the wrapped code is 64. In that last case DeviceErrorCode still reports 64, since it describes the exception and not the chosen action.

@@ -11,8 +11,8 @@
   [KnownType(typeof(ObvaRo3Error))]
   public class SignalEventArgs : EventArgs {
     /// <summary>
-    /// Only a SELF_DETERMINE action is replaced; any other action passed in is kept. The exception check runs
-    /// after the signal check, so an exception wins when both are set.
+    /// Only a SELF_DETERMINE action is replaced; any other action passed in is kept. An exception wins over a
+    /// signal when both are set, and a device error is recognised even if another exception wraps it.
     /// </summary>
     public SignalEventArgs(IRPacket irPacket, Exception exception, SignalEventAction action) {
       // Taken when the object is built, in local time.
@@ -22,21 +22,7 @@
       IRPacket = irPacket;
 
       // Override blank Actions with the ones determined from the Exception/Signal
-      if(Action == SignalEventAction.SELF_DETERMINE) {
-        if(IRPacket != null && IRPacket is ModulatedSignal) Action = SignalEventAction.MODULATED_SIGNAL;
-        // Don't use elseif here as the exception could be a ObvaRo3Error rather than ObvaRo3Exception
-        if(Exception != null) {
-          if(Exception is ObvaRo.ObvaRo3.ObvaRo3Exception) {
-            ObvaRo.ObvaRo3.ObvaRo3Exception rre = (ObvaRo.ObvaRo3.ObvaRo3Exception)Exception;
-            // An ObvaRo3Exception carrying error code 64 becomes INPUT_CANCELLED. Any other
-            // exception, or one without an ObvaRo3Error, becomes EXCEPTION.
-            if(rre.ObvaRo3Error != null && rre.ObvaRo3Error.ErrorCode == ObvaRo3Error.ERR_SIG_INPUT_CANCELLED) {
-              Action = SignalEventAction.INPUT_CANCELLED;
-            } else
-              Action = SignalEventAction.EXCEPTION;
-          } else Action = SignalEventAction.EXCEPTION;
-        }
-      }
+      if(Action == SignalEventAction.SELF_DETERMINE) Action = DetermineAction(irPacket, exception);
     }
 
     [DataMember]
@@ -52,6 +38,9 @@
     [DataMember]
     public Exception Exception { get; private set; }
 
+    ///<returns>The device's error code, taken from Exception or an exception it wraps, or null if there is none.</returns>
+    public int? DeviceErrorCode { get { return FindDeviceException(Exception)?.ObvaRo3Error.ErrorCode; } }
+
     ///<returns>The size of the signal queue on the device when this event was received.</returns>
     [DataMember]
     public int QueueSize { get; set; } = 0;
@@ -59,5 +48,24 @@
     ///<returns>The Timestamp associated with this event.</returns>
     [DataMember]
     public DateTime TimeStamp { get; private set; }
+
+    private static SignalEventAction DetermineAction(IRPacket irPacket, Exception exception) {
+      if(exception == null) return irPacket is ModulatedSignal ? SignalEventAction.MODULATED_SIGNAL : SignalEventAction.SELF_DETERMINE;
+      // Error code 64 becomes INPUT_CANCELLED. Any other exception, or one without an ObvaRo3Error, becomes EXCEPTION.
+      ObvaRo3Exception rre = FindDeviceException(exception);
+      return rre != null && rre.ObvaRo3Error.ErrorCode == ObvaRo3Error.ERR_SIG_INPUT_CANCELLED ? SignalEventAction.INPUT_CANCELLED : SignalEventAction.EXCEPTION;
+    }
+
+    ///<returns>The outermost ObvaRo3Exception that carries an ObvaRo3Error, or null if there is none.</returns>
+    private static ObvaRo3Exception FindDeviceException(Exception exception) {
+      for(Exception current = exception; current != null; current = current.InnerException) {
+        ObvaRo3Exception rre = current as ObvaRo3Exception;
+        if(rre != null && rre.ObvaRo3Error != null) return rre;
+        // InnerException is only the first of several here, picking it would hide the others
+        AggregateException aggregate = current as AggregateException;
+        if(aggregate != null && aggregate.InnerExceptions.Count > 1) return null;
+      }
+      return null;
+    }
   }
 }
